The check on failed patch classes stops at the first class it objects to. When a game or library update breaks several patch classes at once, a run names only one of them, and the next shows up only after that one is fixed. If the class cannot be looked up or its target listing throws, the run ends with a bare reflection exception that does not quote the log entry. One run should report every failed class that was not rejected by its own IL check, each with its reason and log entry. What counts as an acceptable failure must stay the same.

The test walks the log entries in a `foreach` and calls `Assert.True` on each one. An assertion failure is an exception, so the first objectionable class ends the walk and every later entry goes unexamined. That is a poor fit for this test, because what it guards against tends to come in groups: one renamed member in the patched program can probably break several patch classes together, and whoever repairs them wants the whole list.

There is a second way to lose information. `src.GetType(className, true)` throws for an unknown name, `Single` throws unless exactly one method is called `TargetMethods`, and `Invoke` wraps whatever that method throws. Each of these fails the test, which is right, but the message is only the reflection error. The two assertion messages carry the class name and the block; these exceptions carry no block at all, so the log entry that would explain the failure is missing from the output.

Take two entries as an example, with made-up names. The first reports `UltraMisery.A`, which is not in the assembly; the second reports `UltraMisery.B`, whose entry shows a missing method and no "Undefined target method". Under the present lines the lookup of `UltraMisery.A` throws a type load error and the test ends there, with `UltraMisery.B` never mentioned. Under the new lines the failure opens with "2 of 2 failed patch classes were not rejected by their own IL check:", then says `UltraMisery.A` could not be judged, with the exception and its entry, and then that `UltraMisery.B` failed for another reason than its own IL check, with its entry.

A smaller case is an entry that contains "] Patch class " but not the form "Patch class X failed:". Today the regex does not match, the group value is an empty string, and `GetType` is asked for an empty name, which throws an argument error that says nothing about the log. I want that entry quoted with a plain sentence saying it names no failed class in the expected form. It still fails the test, as it does now.

The way I choose is to move the judgement of one entry into a helper, `FindProblem`, which returns null for an acceptable failure and a text otherwise. The test gathers the texts for all blocks and asserts once that there are none. Catching the assertion exceptions inside the loop would also work, but then the code would throw and catch its own verdicts, and the joined message would pick up whatever the assertion library adds to each text. Turning the test into a theory with one case per class would suit the aim too, but the cases come from the start log held by the fixture, and that is probably not available when theory data is collected.

The conditions themselves must not move. An `InvalidOperationException` whose first frame lies in `UltraMisery.` code is still accepted only for a class that declares a transpiler or a `TargetMethods`. Everything else still needs all three of "Undefined target method", a class that scans method bodies, and an empty target list, tested in that order so that `TargetMethods` is invoked only when the first two hold. Both existing message texts stay word for word, since they already say what a reader needs.

The broad `catch (Exception e)` deserves a thought, because catching everything in a test can hide a fault. Here it cannot: the catch never returns null, so any exception becomes a problem and the test fails. It prints the whole exception and not just its message, because `Invoke` wraps the real cause in an inner exception and the outer message alone would be useless. `Any()` sits inside the same `try`, so a lazily evaluated `TargetMethods` that throws on its first step is covered as well.

The count comparison between the summary and the blocks stays ahead of all this, as a separate assertion. If the two numbers differ, the set of entries itself is in doubt, and a list of verdicts on it could mislead. With zero blocks and a failed count of zero, no problems are gathered and the test passes, exactly as an empty loop does today.

Some comments have to follow. The one beside the lookup says that an unknown name fails the test by throwing; it should now say that the catch reports it. The note on `TargetMethods` should say what becomes of its exceptions, and the header and test summary should mention that every class is judged first. I add no separate test for the helper, since this test is its only user. What still has to be checked by hand is the output with two deliberately broken patch classes: both names and both entries should appear in one failure.

@@ -4,7 +4,8 @@
  * entry, and the number of blocks that name a failed patch class must equal the failed count in
  * the summary line. For each such block, the class is looked up in the plug-in assembly. What the
  * block's exception shows decides which kind of class the failure must come from, and that is then
- * checked by reflection on the class.
+ * checked by reflection on the class. All blocks are judged before the test fails, so that one run
+ * names every class that failed for a wrong reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         /// <summary>
         /// A class may fail only where its own transpiler or IL-scanning TargetMethods threw on the
         /// stand-in's plain bodies; a missing member makes Harmony or reflection throw instead.
+        /// The failure message lists every class that breaks this rule, each with its log entry.
         /// </summary>
         [Fact]
         public void EveryFailedPatchClassWasRejectedByItsOwnIlCheck()
@@ -44,22 +46,11 @@
             // class.
             Assert.Equal(int.Parse(summary.Groups[2].Value), blocks.Length);
             Assembly src = typeof(Plugin).Assembly;
-            foreach (string block in blocks)
-            {
-                string className = Regex.Match(block, @"Patch class (\S+) failed:").Groups[1].Value;
-                // Passing true makes an unknown class name throw, which fails the test instead of
-                // returning null.
-                Type type = src.GetType(className, true);
-                // Captures the first "at" frame under the exception message line; if that frame is
-                // in UltraMisery code, the class's own code raised the error.
-                Match thrown = Regex.Match(block, @"System\.InvalidOperationException: [^\r\n]*\r?\n\s+at (\S+)");
-                if (thrown.Success && thrown.Groups[1].Value.StartsWith("UltraMisery."))
-                    Assert.True(Declares(type, "Transpiler", typeof(HarmonyTranspiler)) || Declares(type, "TargetMethods", typeof(HarmonyTargetMethods)),
-                        className + " threw its own layout error but neither rewrites nor scans IL:\n" + block);
-                else
-                    Assert.True(block.Contains("Undefined target method") && ScansMethodBodies(type) && !TargetMethods(type).Any(),
-                        className + " failed for another reason than its own IL check:\n" + block);
-            }
+            // Nothing is asserted until every block is judged, so one bad class cannot hide the next.
+            List<string> problems = blocks.Select(b => FindProblem(src, b)).Where(p => p != null).ToList();
+            Assert.True(problems.Count == 0,
+                problems.Count + " of " + blocks.Length + " failed patch classes were not rejected by their own IL check:\n"
+                + string.Join("\n", problems));
         }
 
         /// <summary>
@@ -70,7 +61,7 @@
 
         /// <summary>
         /// Single throws unless exactly one method is named TargetMethods; it is invoked as static
-        /// with no arguments.
+        /// with no arguments. FindProblem reports whatever is thrown here as a problem of the class.
         /// </summary>
         private static IEnumerable<MethodBase> TargetMethods(Type type) =>
             (IEnumerable<MethodBase>)type.GetMethods(AccessTools.all).Single(m => m.Name == "TargetMethods").Invoke(null, null);
@@ -82,5 +73,38 @@
                 .Where(m => m.GetMethodBody() != null)
                 .SelectMany(m => PatchProcessor.GetOriginalInstructions(m))
                 .Any(i => i.operand is MethodInfo called && called.Name == nameof(MethodBase.GetMethodBody));
+
+        /// <summary>
+        /// Judges one log entry. Returns null when the class it names was rejected by its own IL
+        /// check, otherwise a text that says what is wrong and quotes the entry.
+        /// </summary>
+        private static string FindProblem(Assembly src, string block)
+        {
+            Match name = Regex.Match(block, @"Patch class (\S+) failed:");
+            if (!name.Success)
+                return "An entry names no failed patch class in the expected form:\n" + block;
+            string className = name.Groups[1].Value;
+            try
+            {
+                // Passing true makes an unknown class name throw, which the catch below reports
+                // together with the entry.
+                Type type = src.GetType(className, true);
+                // Captures the first "at" frame under the exception message line; if that frame is
+                // in UltraMisery code, the class's own code raised the error.
+                Match thrown = Regex.Match(block, @"System\.InvalidOperationException: [^\r\n]*\r?\n\s+at (\S+)");
+                if (thrown.Success && thrown.Groups[1].Value.StartsWith("UltraMisery."))
+                    return Declares(type, "Transpiler", typeof(HarmonyTranspiler)) || Declares(type, "TargetMethods", typeof(HarmonyTargetMethods))
+                        ? null
+                        : className + " threw its own layout error but neither rewrites nor scans IL:\n" + block;
+                return block.Contains("Undefined target method") && ScansMethodBodies(type) && !TargetMethods(type).Any()
+                    ? null
+                    : className + " failed for another reason than its own IL check:\n" + block;
+            }
+            catch (Exception e)
+            {
+                // Never null here: a class that cannot be judged must still fail the test.
+                return className + " could not be judged: " + e + "\n" + block;
+            }
+        }
     }
 }
